The rut rule tests only check a few fixed strings, and each body is tried with a single wrong check digit at most. A rule that accepted several digits, or that took k wherever it appears, would still pass. The tests should show that each body accepts exactly its own check digit, and that seven-digit bodies are valid too, since both are common in real ruts.

Today `ReglaDelRut` is a theory over six inline cases. There are four valid ruts: 12.345.678-5, the same without dots, 10.000.013-k and 76000000-0. There are two failures: a wrong digit (6 instead of 5) and a letter in the body. Every body has eight digits. The only wrong-digit case is one neighbour of the right answer. So a `Rut.ValidaRut` that compared loosely would still pass, for example one that also accepted the digit one below the right one, or one that took k as a wildcard. The k case is only ever tried where k really belongs. Nothing tries k on a body whose digit is a number.

I want two things. First, more single cases in the existing theory: a seven-digit body with dots, another eight-digit body, and k placed where 5 belongs. Second, a new theory that takes a body and its right check digit and tries all eleven possible characters, 0 to 9 and k. It collects those that `Rut.ValidaRut` accepts and asserts that the result is exactly the one expected character. Comparing the collected set gives a useful failure message, because the report names every extra digit that slipped through. A loop of separate asserts would stop at the first one and hide the rest. The file already imports System.Linq, so `Where` is available.

I work the expected digits out by the usual mod-11 rule, applying weights 2 to 7 cyclically from the right. For 12345678 the weighted sum is 138. 138 mod 11 is 6 and 11 − 6 = 5, which matches the existing case. For 11111111 the weights 2,3,4,5,6,7,2,3 add to 32. 32 mod 11 is 10, which gives 1, so 11.111.111-1 is valid. For 7654321 the sum is 2+6+12+20+30+42+14 = 126. 126 mod 11 is 5, which gives 6, so 7.654.321-6 is valid. The existing 10.000.013-k and 76000000-0 cover the k result and the 11 → 0 result, so the new theory reuses them as bodies.

Under the current lines, "12.345.678-k" and "7654321-3" are never tried. With the new cases, "12.345.678-k" must give false. For the body "7654321", only "7654321-6" may come back true out of the eleven candidates. For "10.000.013", none of the ten numeric digits may pass, and only k may.

I keep the candidates lowercase because the documented case is a lowercase k. Whether an uppercase K is accepted is not pinned down anywhere, so I do not assert it either way. The bodies mix dotted and undotted forms, as the existing cases already do, and the dash is always present in the built strings. No existing case is removed or loosened. The summary comment on `ReglaDelRut` has to be updated to mention the seven-digit body and k standing where a digit belongs, and the new theory gets its own summary.

@@ -85,19 +85,38 @@
         }
 
         /// <summary>
-        /// A rut is valid with or without dots and with a lowercase k. A wrong check digit (6 for
-        /// 5) or a letter in the body fails.
+        /// A rut is valid with or without dots, with a lowercase k and with a seven-digit body. A
+        /// wrong check digit (6 for 5, or k where 5 belongs) or a letter in the body fails.
         /// </summary>
         [Theory]
         [InlineData("12.345.678-5", true)]
         [InlineData("123456785", true)]
         [InlineData("10.000.013-k", true)]
         [InlineData("76000000-0", true)]
+        [InlineData("7.654.321-6", true)]
+        [InlineData("11.111.111-1", true)]
         [InlineData("12.345.678-6", false)]
+        [InlineData("12.345.678-k", false)]
         [InlineData("12.3A5.678-5", false)]
         public void ReglaDelRut(string rut, bool valido)
         {
             Assert.Equal(valido, Rut.ValidaRut(rut));
         }
+
+        /// <summary>
+        /// For each body only its own check digit passes: every other digit from 0 to 9, and k
+        /// where it does not belong, makes the same rut fail.
+        /// </summary>
+        [Theory]
+        [InlineData("12.345.678", '5')]
+        [InlineData("10.000.013", 'k')]
+        [InlineData("76000000", '0')]
+        [InlineData("7654321", '6')]
+        [InlineData("11.111.111", '1')]
+        public void SoloSuDigitoVerificadorEsValido(string cuerpo, char digito)
+        {
+            var aceptados = "0123456789k".Where(c => Rut.ValidaRut(cuerpo + "-" + c));
+            Assert.Equal(new[] { digito }, aceptados);
+        }
     }
 }
